The title menu can only be navigated with the keyboard arrows or the left thumbstick. Pressing up or down on the controller's D-pad does nothing, which feels broken on a pad and is the control many players reach for first in a menu. The D-pad should move the cursor exactly like the stick does: one step per press, with the same sounds and limits.

Once a player has claimed control, `Update` handles menu movement with two pairs of checks. The first pair re-arms the latches `needsYUpChange` and `needsYDownChange`. Each one re-arms only when its arrow key is up and `ThumbSticks.Left.Y` is exactly 0. The second pair moves the cursor when `Keys.Down` is held or the stick's Y is below 0, and likewise for up with Y above 0, provided the matching latch is armed. `DPad` is never read anywhere, so a D-pad press can neither move the cursor nor affect the latches. That is the whole gap.

I want the D-pad to take part in both halves. Adding it only to the movement checks would not be enough. The latches re-arm whenever the stick sits at 0, and a held D-pad leaves the stick at 0, so the cursor would step every frame and race to the bottom. The rest condition therefore has to require both D-pad directions released as well as the stick centred. I make it a single rule for both latches, the same way a stick pushed down already blocks the up latch, because Y is then not 0. I could paste `GamePad.GetState(GameHelper.PlayerIndex).DPad...` into the four existing conditions, but those lines are already long. Small private helpers (`IsDownHeld`, `IsUpHeld`, `IsPadAtRest`) keep each condition readable and make sure the movement checks and the latches agree on what counts as a press. The helpers read the same player's pad that the rest of `Update` uses.

Nothing else changes. The keyboard checks stay as they are. The stick still uses the same `< 0`, `> 0` and `== 0` comparisons. The cursor limit still comes from `isTrial` exactly as before, and selection with A or Space is untouched. The player-claim loop only looks at the A button and Space, so the D-pad cannot claim control, which is correct. The comment about when the latches re-arm has to mention the D-pad now. Otherwise it would be false.

Take index 0 with the stick centred and D-pad down pressed. Today neither movement condition fires, so the index stays 0 and no sound plays. With the helpers, `IsDownHeld` is true and the latch is armed, so the "Menu" cue plays and the index becomes 1. On the next frame the D-pad is still held, so `IsPadAtRest` is false and the latch stays disarmed: the index remains 1 until the pad is released. Now take index 3 outside trial with D-pad down. `maxDown` is 3, so the index stays 3, the same result a stick push gives today.

A test in the menu tests should pin two things. First, a single D-pad down press followed by a release moves the selection by exactly one item. Second, holding the D-pad across several frames still moves it only once. A further case should show D-pad up at index 0 leaves it at 0.

@@ -103,18 +103,18 @@
             }
             
             else {
-                // The latches below re-arm only once the control is released or the stick is back
-                // at 0. Holding an input therefore acts once per press.
+                // The latches below re-arm only once the control is released and the stick and
+                // D-pad are back at rest. Holding an input therefore acts once per press.
                 if (GamePad.GetState(GameHelper.PlayerIndex).Buttons.A == ButtonState.Released) {
                     if (Keyboard.GetState().IsKeyUp(Keys.Space))
                         needsSelect = true;
                 }
                 if (Keyboard.GetState().IsKeyUp(Keys.Up)) {
-                    if (GamePad.GetState(GameHelper.PlayerIndex).ThumbSticks.Left.Y == 0)
+                    if (IsPadAtRest())
                         needsYUpChange = true;
                 }
                 if (Keyboard.GetState().IsKeyUp(Keys.Down)) {
-                    if (GamePad.GetState(GameHelper.PlayerIndex).ThumbSticks.Left.Y == 0)
+                    if (IsPadAtRest())
                         needsYDownChange = true;
                 }
                 // Fades are stepped before input is handled, so a change of selection shows on the
@@ -148,7 +148,7 @@
 						}
 					}
 				}
-				if (Keyboard.GetState().IsKeyDown(Keys.Down) || GamePad.GetState(GameHelper.PlayerIndex).ThumbSticks.Left.Y < 0) {
+				if (IsDownHeld()) {
 					if (needsYDownChange) {
 						needsYDownChange = false;
 						GameHelper.soundBank.PlayCue("Menu");
@@ -163,7 +163,7 @@
 							index++;
 					}
 				}
-				if (Keyboard.GetState().IsKeyDown(Keys.Up) || GamePad.GetState(GameHelper.PlayerIndex).ThumbSticks.Left.Y > 0) {
+				if (IsUpHeld()) {
 					if (needsYUpChange) {
 						needsYUpChange = false;
 						GameHelper.soundBank.PlayCue("Menu");
@@ -175,6 +175,30 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// True while the down arrow, the left stick or the D-pad points down.
+		/// </summary>
+		private bool IsDownHeld() {
+			GamePadState pad = GamePad.GetState(GameHelper.PlayerIndex);
+			return Keyboard.GetState().IsKeyDown(Keys.Down) || pad.ThumbSticks.Left.Y < 0 || pad.DPad.Down == ButtonState.Pressed;
+		}
+
+		/// <summary>
+		/// True while the up arrow, the left stick or the D-pad points up.
+		/// </summary>
+		private bool IsUpHeld() {
+			GamePadState pad = GamePad.GetState(GameHelper.PlayerIndex);
+			return Keyboard.GetState().IsKeyDown(Keys.Up) || pad.ThumbSticks.Left.Y > 0 || pad.DPad.Up == ButtonState.Pressed;
+		}
+
+		/// <summary>
+		/// True when the stick is centred and neither D-pad direction is pressed.
+		/// </summary>
+		private bool IsPadAtRest() {
+			GamePadState pad = GamePad.GetState(GameHelper.PlayerIndex);
+			return pad.ThumbSticks.Left.Y == 0 && pad.DPad.Up == ButtonState.Released && pad.DPad.Down == ButtonState.Released;
 		}
 
 		/// <summary>
